Combining clips only ever butts them together: the last sample of one clip is followed directly by the first sample of the next. When the two waveforms do not meet at the same level, the jump is heard as a click, and music or ambience loops change abruptly. Callers should be able to ask for neighbouring clips to overlap for a given number of seconds, with the earlier one fading out while the later one fades in. Clips too short for the requested time should still combine sensibly. Existing calls must give the result they give today.

Combine turns each clip into bytes through GetAudioData and writes them to the memory stream straight after the bytes of the clip before. Nothing looks at the samples on either side of the joint. If one clip ends at 0.5 and the next begins at -0.5, the output drops by 1.0 between two adjacent frames, which is a click. A caller cannot repair this by passing other arguments, because the only input is the list of clips.

What is needed is an overlap: the last frames of what is already joined have to be mixed with the first frames of the incoming clip, and the result becomes shorter by that overlap. I want this as a separate entry point, CombineCrossfade, which takes the time in seconds ahead of the clips. Combine keeps its signature and forwards with 0f. Seconds suit callers better than frames, because the frequency is a property of the clips, and it is already read from the first one into freq.

The stream itself can stay. A MemoryStream can be read and repositioned, so I step back by the size of the overlap, read the tail, step back again and let the existing Write put the mixed start of the new clip over it. The alternative is to collect everything in one float buffer and mix in place. That avoids some copying, but it replaces the whole joining path, including the plain join that must not change. With the stream kept, a zero fade never enters the new block and the same bytes go through the same Write.

The awkward case is a clip shorter than the requested fade. Limiting the overlap to the shorter neighbour is not enough: a short middle clip could be fading in and out at once. So each joint uses at most half of the shorter of its two clips. For clips of 1000, 100 and 1000 frames with 441 requested, both joints get 50 frames. The middle clip fades in over its first half and out over its second, and the total is 2000 frames. A clip of one frame has no half to give and is simply joined.

Take two stereo clips of 1000 frames at 44100 Hz. Today they give 16000 bytes, and 16000/4/2 is 2000 frames. With a fade of 0.01 seconds, 441 frames are wanted, which is under the limit of 500. The tail is 441 times 2 times 4, or 3528 bytes, so the stream ends at 12472 bytes and the clip has 1559 frames. The length calculation needs no change, since it works from the bytes actually present, but the comment with the 2000 example has to say that it assumes no fade.

For the mix I choose a linear fade, weighted per frame rather than per float, because the samples are interleaved and both channels of a frame must move together. Dividing by the frame count plus one keeps the weight strictly between 0 and 1. A mono overlap of three frames, with 0.5 going out and -0.5 coming in, gives 0.25, 0 and -0.25, where today there is a single jump. An equal-power curve holds loudness better for unrelated material, but it can raise the peak when the two clips are alike, so linear is the safer default.

Null entries after the first are skipped, and the previous length is only updated once a clip has been read, so the clips on either side of a null fade into each other. A negative time is clamped to zero and behaves as a plain join.

Tests should pin that Combine and a zero or negative fade produce identical samples, that the stereo example has 1559 frames, that the three-frame mono values come out as above, and that the short middle clip gives 2000 frames. One case with a null between two clips is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Joins audio clips end to end into one new clip. It reads each clip's float samples, appends them
  * as bytes to a memory stream, and writes the joined buffer into a clip created with the first
- * clip's channel count and frequency.
+ * clip's channel count and frequency. On request, neighbouring clips overlap and fade into each
+ * other instead of meeting at a hard cut.
  */
 using System.IO;
 using UnityEngine;
@@ -20,11 +21,19 @@
     }
     public static AudioClip Combine(params AudioClip[] clips)
     {
+        return CombineCrossfade(0f, clips);
+    }
+    // Joins like Combine, but neighbouring clips overlap by fadeSeconds, the earlier one fading out
+    // while the later one fades in. Zero or less gives a plain join.
+    public static AudioClip CombineCrossfade(float fadeSeconds, params AudioClip[] clips)
+    {
         // Null entries after the first are skipped, but a null first clip, or any mismatch in
         // channels or frequency, makes the result null.
         if (clips == null || clips.Length == 0 || clips[0] == null) { return null; }
         int channels = clips[0].channels;
         int freq = clips[0].frequency;
+        int wantedFrames = Mathf.Max(0, Mathf.RoundToInt(fadeSeconds * freq));
+        int previousFrames = 0;
         //检查参数
         for (int i = 0; i < clips.Length; i++)
         {
@@ -44,10 +53,25 @@
 
                 byte[] bytes = GetAudioData(clips[i]);
 
+                // A clip gives at most half its length to each side, so two fades never meet
+                // inside it.
+                int fadeFrames = Mathf.Min(wantedFrames, Mathf.Min(previousFrames, clips[i].samples) / 2);
+                if (fadeFrames > 0)
+                {
+                    // Step back over the end of the joined data, so the write below replaces it
+                    // with the mix.
+                    byte[] tail = new byte[fadeFrames * channels * 4];
+                    memoryStream.Position -= tail.Length;
+                    memoryStream.Read(tail, 0, tail.Length);
+                    memoryStream.Position -= tail.Length;
+                    MixFade(tail, bytes, channels);
+                }
+                previousFrames = clips[i].samples;
+
                 memoryStream.Write(bytes, 0, bytes.Length);
             }
             byte[] data = memoryStream.ToArray();
-            // The length is samples per channel. Two stereo clips of 1000 frames give 4000 floats,
+            // The length is samples per channel. Without a fade, two stereo clips of 1000 frames give 4000 floats,
             // or 16000 bytes, and 16000/4/2 = 2000.
             AudioClip compoundAudioClip = AudioClip.Create("Combine", data.Length / 4 / channels, channels, freq, false);
             SetAudioData(compoundAudioClip, data);
@@ -64,6 +88,21 @@
         System.Buffer.BlockCopy(dataFloats, 0, bytesData, 0, bytesData.Length);
         return bytesData;
     }
+    private static void MixFade(byte[] tail, byte[] head, int channels)
+    {
+        // Writes the mix over the start of head. The weight is per frame, so all channels of a
+        // frame fade alike, and it stays between 0 and 1 without reaching either.
+        float[] outgoing = new float[tail.Length / 4];
+        float[] incoming = new float[outgoing.Length];
+        System.Buffer.BlockCopy(tail, 0, outgoing, 0, tail.Length);
+        System.Buffer.BlockCopy(head, 0, incoming, 0, tail.Length);
+        float steps = outgoing.Length / channels + 1;
+        for (int i = 0; i < outgoing.Length; i++)
+        {
+            incoming[i] = Mathf.Lerp(outgoing[i], incoming[i], (i / channels + 1) / steps);
+        }
+        System.Buffer.BlockCopy(incoming, 0, head, 0, tail.Length);
+    }
     public static void SetAudioData(AudioClip clip, byte[] bytes)
     {
         float[] dataFloats = new float[bytes.Length / 4];
